The backtest charts draw each curve with only its name in the legend, so comparing where strategies and baselines ended up means guessing from the right end of overlapping lines. We want an option to show each curve's final figure beside its legend name: the closing return rate as a percentage on the return chart and the closing balance in yen on the balance chart. It should cover plain strategies, configured strategies and baselines alike, take effect as soon as it is switched, and stay off by default so today's legends do not change.

Each curve on both charts gets its legend text from the Title given to its LineSeries. For strategies and configured strategies that is DisplayName as it stands, and for baselines it is DisplayName with "ベースライン" shortened to "BL". The closing figure is already in hand at that moment, because curve is the same sequence the points are plotted from, yet nothing carries it into the text. Someone comparing a few strategies has to follow each line to its end and judge its height against the axis.

I take the final figure to be the last element of curve. That is the last point the series draws, so the number in the legend always agrees with where the line stops. A figure from elsewhere on Result might be more authoritative, but I would have to check which members exist and whether they use the same units. If curves are downsampled before they arrive here, the last race is probably kept; that is worth confirming, but even if it is not, legend and line still match each other.

The setting is an observable bool, ShowFinalValuesInLegend, beside the two plot properties. A plain auto-property in the manner of ExpectedTotalRaces would also work, but then whoever flips it would have to remember to call RebuildPlots. With the toolkit attribute a view can bind a checkbox straight to it, and the generated change hook gives me one place to react. The hook runs after the backing field holds the new value, so the rebuild reads the right state.

In the hook I call RebuildPlots rather than rewriting titles on the live models. Rewriting would mean mapping each series back to its source item and stripping an old suffix, which is fragile when a name itself ends in parentheses. A rebuild derives every title afresh from DisplayName. Its cost is that the models are replaced, so any zoom the user has applied probably resets, which is already the case for every other rebuild. Assigning the value it already has does nothing, because the generated setter compares first.

An alternative is a single pass over the finished plot that appends the last Y value to every LineSeries. That touches fewer places, but it has to know which series is a helper line and not a result, and it has to infer the unit from the chart. Building the title where the series is created avoids both problems: only curves that come from a result pass through the new helpers, and any reference line keeps its title.

I use two small helpers, one per chart, because the units differ. BuildReturnRateTitle takes the ratio and multiplies by 100, just as the plotted points do with CumulativeReturnRate, and formats it with one decimal and a percent sign. One decimal matters around break-even, where 99.6 and 100.4 would both read as 100 if rounded to whole numbers. BuildBalanceTitle groups thousands and adds 円. The Balance value gets the same cast to double that the plotted points already use, so the helper does not depend on the property's own type.

Take a strategy named 戦略A whose last point has a CumulativeReturnRate of 0.8534 and a Balance of 85340. Under the present lines both legends read 戦略A. With the option on, the return chart reads 戦略A (85.3%) and the balance chart reads 戦略A (85,340円). With it off, both helpers return the name untouched, so the legends are the same as now.

For a baseline named ベースライン1 that ends on a ratio of 0.796 and a balance of -1500, the present titles are BL1 on both charts. With the option on they become BL1 (79.6%) and BL1 (-1,500円). The shortening happens before the helper sees the name, so the two features do not interfere. The comment on the balance chart's baseline series says the legend entries match across both charts; that stops being true once figures are included, so I reword it to say the names match and only the figure differs.

An empty curve cannot reach the helpers. Every series that uses them reads from curve inside a branch that requires a ReturnCurve with at least one element, since otherwise there would be nothing to plot, so Last() always has something to return. A curve with a single point simply shows that point's figure.

Leaving the default off is deliberate. Longer entries widen the legend, and with many curves it probably covers more of the plot. The tab view model already passes in its strategies and baselines and calls RebuildPlots and Clear on this class; none of those calls changes its signature or result. Something in the view still has to bind the setting before users can reach it, and that is separate work.

Switching while no curves are present is harmless too. RebuildPlots then does whatever it does today for the same state, and neither helper is called because no series is created from a result. If a caller has replaced a source list without rebuilding yet, flipping the option brings the charts up to date with it, which is what any rebuild would do.

A test should pin a few things down. With the option untouched, series titles equal the display names, with the baseline shortening intact. With it on, all three kinds of source carry the percentage on one chart and the yen amount on the other, taken from the last point and not from the highest. Flipping the option after a rebuild should replace both models without a further call, and flipping it back should restore the plain names. A negative balance and a ratio just under 1 are good sample values for the formatting.

@@ -52,6 +52,12 @@
     private PlotModel? _balancePlot;
 
     /// <summary>
+    /// 凡例の系列名に最終値（最終回収率・最終残高）を併記するかどうか
+    /// </summary>
+    [ObservableProperty]
+    private bool _showFinalValuesInLegend;
+
+    /// <summary>
     /// 戦略のリスト
     /// </summary>
     private IReadOnlyList<SelectableStrategyItem>? _strategies;
@@ -448,6 +454,48 @@
     }
 
     /// <summary>
+    /// 凡例の最終値表示が切り替えられた時の処理
+    /// </summary>
+    partial void OnShowFinalValuesInLegendChanged(bool value)
+    {
+        // Legend titles are fixed when a series is created, so both plots are rebuilt to apply
+        // the new setting.
+        RebuildPlots();
+    }
+
+    /// <summary>
+    /// 回収率チャートの凡例に表示する系列名を組み立てる
+    /// </summary>
+    /// <param name="name">系列の表示名</param>
+    /// <param name="finalReturnRate">最終点の累積回収率（比率）</param>
+    private string BuildReturnRateTitle(string name, double finalReturnRate)
+    {
+        if (!ShowFinalValuesInLegend)
+        {
+            return name;
+        }
+
+        // The ratio is scaled like the plotted points; one decimal keeps values close to
+        // break-even apart, so 0.996 reads 99.6% and not 100%.
+        return $"{name} ({finalReturnRate * 100:0.0}%)";
+    }
+
+    /// <summary>
+    /// 残高チャートの凡例に表示する系列名を組み立てる
+    /// </summary>
+    /// <param name="name">系列の表示名</param>
+    /// <param name="finalBalance">最終点の残高（円）</param>
+    private string BuildBalanceTitle(string name, double finalBalance)
+    {
+        if (!ShowFinalValuesInLegend)
+        {
+            return name;
+        }
+
+        return $"{name} ({finalBalance:#,0}円)";
+    }
+
+    /// <summary>
     /// 回収率推移チャートを生成する
     /// </summary>
     private PlotModel CreateReturnRatePlot(int maxRaceCount)
@@ -514,7 +562,9 @@
                     {
                         var series = new LineSeries
                         {
-                            Title = strategy.DisplayName,
+                            // The last point of the curve is where the line ends, so the legend
+                            // figure always agrees with the drawing.
+                            Title = BuildReturnRateTitle(strategy.DisplayName, curve.Last().CumulativeReturnRate),
                             Color = strategy.Color,
                             StrokeThickness = 2.0,
                             LineStyle = LineStyle.Solid
@@ -548,7 +598,7 @@
                     {
                         var series = new LineSeries
                         {
-                            Title = cfg.DisplayName,
+                            Title = BuildReturnRateTitle(cfg.DisplayName, curve.Last().CumulativeReturnRate),
                             Color = cfg.Color,
                             StrokeThickness = 2.0,
                             LineStyle = LineStyle.Solid
@@ -579,7 +629,9 @@
                         // shorten legend entries.
                         var series = new LineSeries
                         {
-                            Title = baseline.DisplayName.Replace("ベースライン", "BL"), // グラフ上では短縮表示
+                            Title = BuildReturnRateTitle(
+                                baseline.DisplayName.Replace("ベースライン", "BL"), // グラフ上では短縮表示
+                                curve.Last().CumulativeReturnRate),
                             Color = baseline.Color,
                             StrokeThickness = 1.5,
                             LineStyle = LineStyle.Solid
@@ -660,7 +712,7 @@
                     {
                         var series = new LineSeries
                         {
-                            Title = strategy.DisplayName,
+                            Title = BuildBalanceTitle(strategy.DisplayName, (double)curve.Last().Balance),
                             Color = strategy.Color,
                             StrokeThickness = 2.0,
                             LineStyle = LineStyle.Solid
@@ -691,7 +743,7 @@
                     {
                         var series = new LineSeries
                         {
-                            Title = cfg.DisplayName,
+                            Title = BuildBalanceTitle(cfg.DisplayName, (double)curve.Last().Balance),
                             Color = cfg.Color,
                             StrokeThickness = 2.0,
                             LineStyle = LineStyle.Solid
@@ -718,10 +770,13 @@
                     if (baseline.Result?.ReturnCurve is { Count: > 0 } curve)
                     {
                         // Uses the same shortened name and thinner line as the return chart, so
-                        // baseline legend entries match across both charts.
+                        // baseline names match across both charts; only the optional final value
+                        // differs.
                         var series = new LineSeries
                         {
-                            Title = baseline.DisplayName.Replace("ベースライン", "BL"), // グラフ上では短縮表示
+                            Title = BuildBalanceTitle(
+                                baseline.DisplayName.Replace("ベースライン", "BL"), // グラフ上では短縮表示
+                                (double)curve.Last().Balance),
                             Color = baseline.Color,
                             StrokeThickness = 1.5,
                             LineStyle = LineStyle.Solid
